The ticker's paint handler is harder to follow than it needs to be. Placing the scrolling image is mixed in with buffering and offset handling, the same position arithmetic is spelled out twice, and the image width is copied into control-wide state that is only needed within one paint. Make the scrolling logic simpler to read and maintain, with exactly the same picture and scroll behaviour as today.

After advancing `tickerXOffset`, `OnPaint` copies `tickerImage.Width` into the `maxOffset` field, draws the image at `-tickerXOffset`, and draws a second copy when the visible window runs past the right edge. It then renders the buffer and resets the offset once it exceeds `maxOffset`. The field sits beside `tickerXOffset` as though it were scroll state, but it is assigned on each paint just before the drawing and read at the end of that same paint. The drawing itself reads `tickerImage.Width` directly, so one quantity goes by two names.

The wrap test and the second draw position are also the same calculation in two forms. The test asks whether offset plus control width is greater than image width, and the draw then uses image width minus offset. Rearranged, the test simply asks whether the second copy's left edge lies inside the control. I want that edge computed once, as `secondCopyX`, and used for both the decision and the position. Putting the two draws in a private `DrawTickerImage` leaves `OnPaint` with the sequence of advancing, drawing, rendering and wrapping. The reset can compare against `tickerImage.Width`, which makes `maxOffset` unnecessary; it is private, so no caller can depend on it.

A loop that keeps placing copies until the control is full looks tempting, but it would change the picture. With an 80-wide image in a 200-wide control at offset 0, the present code draws at 0 and 80 and stops, covering only 160 columns. A loop would fill the rest. That may be a sensible improvement one day, but it is a visible difference and does not belong here, so the limit of two copies stays.

Take a 300-wide image in a 100-wide control. At offset 250 the present test is 350 > 300, and the second copy goes to x 50; the new test is 50 < 100, with the same x. At offset 200 the present test is 300 > 300, which is false, and the new one is 100 < 100, also false, so a single copy still fills the control exactly. The strict comparison has to survive the rearrangement. At offset 300 the second copy lands at 0 and the offset is not reset, because the reset is strict too. At 301 the second copy lands at -1, and the offset returns to 0 only after the drawing and rendering.

The reset therefore has to stay after the render, not move into the drawing method. The main form sets the handler, starts the ticker and refreshes the image through public members, none of which need to change. A test worth having would paint with a fixed-width image and pin the copy positions at offsets 200, 250, 300 and 301, plus the narrow-image case, so that both boundaries and the two-copy limit are held.

@@ -26,7 +26,6 @@
 
 		private Timer timer;
 		private int tickerXOffset;
-		private int maxOffset;
 
 		private ISupportTicker supportTickerHandler;
 
@@ -146,17 +145,7 @@
 			tickerXOffset += 
 				supportTickerHandler.GetTickerMovementPixels();
 
-			maxOffset = tickerImage.Width;
-			g.DrawImage(tickerImage, -tickerXOffset, 
-				this.ClientRectangle.Top);
-			// When the visible window runs past the image's right edge, a second copy is drawn
-			// right after the first so the strip wraps. Example: a 300-wide image, a 100-wide
-			// control and offset 250 show columns 250 to 299 at x 0 and the second copy from x 50.
-			if(tickerXOffset + this.ClientRectangle.Width > tickerImage.Width)
-			{
-				g.DrawImage(tickerImage, tickerImage.Width - tickerXOffset, 
-					this.ClientRectangle.Top);
-			}
+			DrawTickerImage(g);
 
 			if(memGraphics.CanDoubleBuffer())
 			{
@@ -164,10 +153,28 @@
 			}
 
 			// Once the offset passes the image width it restarts at 0.
-			if(tickerXOffset > maxOffset)
+			if(tickerXOffset > tickerImage.Width)
 			{
 				tickerXOffset = 0;
 			}
 		}
+
+		/// <summary>
+		/// Draws the image at the current offset, with a second copy right after it when the
+		/// first one ends inside the control, so the strip wraps.
+		/// </summary>
+		private void DrawTickerImage(Graphics g)
+		{
+			Rectangle view = this.ClientRectangle;
+			// Example: a 300-wide image, a 100-wide control and offset 250 show columns 250 to
+			// 299 at x 0 and the second copy from x 50.
+			int secondCopyX = tickerImage.Width - tickerXOffset;
+
+			g.DrawImage(tickerImage, -tickerXOffset, view.Top);
+			if(secondCopyX < view.Width)
+			{
+				g.DrawImage(tickerImage, secondCopyX, view.Top);
+			}
+		}
 	}
 }
